The file transfer tests leave gaps. The archive case compares the unpacked file with one that an earlier step already left in the same receiving folder with the same bytes, so it passes even if nothing is unpacked. Only one plain length is tried, never one that just fills a block, and nothing checks a file's last bytes, an archive of several files, a second file of the same name, or a transfer after a cancel. These are everyday cases in which survey data could be lost silently. Please cover them, and keep every check there is today.

I start from what the transfer test proves today. It writes 4077 × 3 + 500 bytes as survey.dat, sends it plain and compares the copy in the in folder. It then sends a points file zipped, and last an archive made from the same survey.dat. All three go to one receiving folder, and the last comparison reads survey.dat from that folder again.

That last comparison is the real fault. The first step has already put survey.dat there with the same 12731 bytes. Suppose the receiver accepts survey.zip, reports "File received" and never unpacks it. The present assertion still reads the old copy, finds it equal to plain and passes. With an empty folder for the archive step, the same failure leaves no survey.dat to read, and the test fails as it should.

The simplest cure would be to delete survey.dat before the archive is sent. I prefer to give the receiver a new folder, because a deletion has to be remembered for each name in each later case. So the pair of handhelds keeps its current folder in In, NewIn replaces that folder with an empty one, and CarryWhole calls NewIn every time. A case that wants the earlier file to stay simply doesn't call it.

The files to send also get a folder each, through Write. This lets me send a second survey.dat or big.dat without writing over the first source. After a cancel in particular, I can't be sure the sending screen has let go of its file at the moment its status changes. A separate folder keeps that question out of a test that is about something else.

The second gap is length. A file of 12731 bytes ends in a block of 500, which is the easy case. The usual mistakes sit where the last block is exactly full, or where a single byte spills into another. I name the length Block and try 1, 4076, 4077, 4078, 8153, 8154 and 8155. At 4077 a sender that looks for a short block to know the end would wait or send an empty one; at 4078 the last block holds one byte.

I run the same lengths zipped as well. There it is the archive that is cut into blocks, so these lengths don't land on its block edges, and I don't claim that they do. What the zipped round adds is small files and files that hardly compress. The present zipped case is 3000 regular lines, 106890 bytes, which packs well and says little about either.

The third gap is how a file ends. Content mixes CR LF with bytes of every value, so the final bytes are whatever falls there. A receiver that pads a block with zeros and trims them, or that treats a line end or byte 26 as a mark, could pass with such data. Ending overwrites the last 200 bytes with a repeated tail. For Block + 500, which is 4577 bytes, the final 500 would then finish in 200 zeros, and a trimming receiver would give at most 4377 bytes back.

I also want an archive with more than one file in it. The present one holds only survey.dat, so an unpacker that stops after the first entry is good enough for it. Three files of different kinds in one archive, each compared by name in an empty folder, settle that. I keep them beside the archive, the same layout as the present case, so the number of files is the only new thing being tried.

Next is replacing. If the receiver opens an existing file without cutting it, a shorter file sent over a longer one keeps the old tail. With 12731 bytes first and 4097 afterwards, such a receiver leaves 12731 bytes whose end belongs to the earlier survey. Nothing in the present cases would show it, because the one file that arrives twice has the same content both times. The new case compares the whole shorter file.

The cancel test stops once it has checked both statuses and the short file. It says nothing about whether the screens can be used afterwards, and that is what a surveyor does next. I move its steps into CancelMidway with the same checks, the same limits of 10000 and 5000 and the same 815400 bytes. A separate test then sends a new big.dat to the same folder, and after it a zipped points file. Keeping it separate means a failing retry is not mistaken for a failing cancel.

I considered splitting the plain, zipped and archive steps into three tests, each with its own pair. That would read more cleanly, but it would lose something the present test does prove: that one pair of screens carries three transfers in a row, changing between zipped and plain. So the sequence stays, and only its repeated waiting and comparing goes into Carry and CarryWhole.

CarryWhole also compares the source with its content after sending. Sending should only read the file, and for a zipped transfer the sender cleans up an archive, so it is worth knowing that it removes the right thing. The wait for both zips to be gone stays at 5000, now in the folders that the particular transfer uses. For an archive that was given as such, I keep the existence check and add a comparison of its bytes.

I leave out the empty file. What the screens ought to say or leave behind for zero bytes is a decision for the program, and a test would only fix a guess. I also don't assert whether the receiver keeps an archive that was sent as an archive, since the present check speaks only of the sender's copy. A count of blocks at the end is also left alone, because the label is only used to see that a transfer is under way.

These cases state what a transfer ought to do, and whether the screens already do it all has to be checked by running them. The replacing and the retry are the likeliest to uncover something, probably in how the receiver opens its file or in bytes left on the line after a cancel. Carry puts the file's name in its message, so a transfer that stalls at one length says which. The cost is more time, since each transfer goes through both file dialogs, and for silent loss of field data I find that acceptable.

@@ -16,11 +16,15 @@
 	/// <summary>
 	/// 008, the Bluetooth rangefinder program: pairing, each instrument's readings, the screen's
 	/// pause, clear, tray and exit; the reading API that 005's attribute screens use; the file
-	/// transfer between two handhelds.
+	/// transfer between two handhelds, with files of awkward lengths and endings, archives, and
+	/// what is sent after a cancel.
 	/// </summary>
 	public class BlueToothTests
 	{
 		const string Rangefinder = "stubs/rangefinder/rangefinder.py";
+
+		/// <summary>The most bytes of a file that one block of a transfer carries.</summary>
+		const int Block = 4077;
 
 		/// <summary>Runs action (which shows a modal dialog) and acts on the first T it opens.</summary>
 		static void OnDialog<T>(Action action, Action<T> act) where T : Form
@@ -297,18 +301,22 @@
 		sealed class Handhelds : IDisposable
 		{
 			/// <summary>
-			/// Each pair of handhelds works in a fresh temp folder holding the A and B links and
-			/// the in folder that receives the files.
+			/// Each pair of handhelds works in a fresh temp folder holding the A and B links, the
+			/// folders of the files to send and the folders that receive them.
 			/// </summary>
 			public readonly string Dir = PtyDevice.TempDir();
 			public readonly FrmBTTransmit Sender = new FrmBTTransmit(), Receiver = new FrmBTTransmit();
 			readonly LinkedPair link;
+			int folders;
+
+			/// <summary>The folder the receiver is told to put files in.</summary>
+			public string In { get; private set; }
 
 			public Handhelds()
 			{
 				string a = Path.Combine(Dir, "A"), b = Path.Combine(Dir, "B");
 				link = new LinkedPair(a, b);
-				Directory.CreateDirectory(Path.Combine(Dir, "in"));
+				NewIn();
 				Sender.Show();
 				Receiver.Show();
 				// Only the receiver is switched to receive mode; the sender keeps the form's
@@ -320,6 +328,34 @@
 				Assert.Equal("Connected", Get<Label>(Receiver, "lblBTStatus").Text);
 			}
 
+			/// <summary>Makes an empty folder whose name starts with name; gives its path.</summary>
+			public string NewFolder(string name)
+			{
+				string folder = Path.Combine(Dir, name + ++folders);
+				Directory.CreateDirectory(folder);
+				return folder;
+			}
+
+			/// <summary>Gives the receiver an empty folder, so no earlier file can pass for the next.</summary>
+			public void NewIn()
+			{
+				In = NewFolder("in");
+			}
+
+			/// <summary>Writes content as name in a folder of its own; gives the file's path.</summary>
+			public string Write(string name, byte[] content)
+			{
+				string file = Path.Combine(NewFolder("out"), name);
+				File.WriteAllBytes(file, content);
+				return file;
+			}
+
+			/// <summary>The bytes of the file that the receiver holds as name.</summary>
+			public byte[] Received(string name)
+			{
+				return File.ReadAllBytes(Path.Combine(In, name));
+			}
+
 			/// <summary>Chooses path on the screen's file dialog.</summary>
 			public static void Choose(FrmBTTransmit form, string path)
 			{
@@ -335,7 +371,7 @@
 			{
 				// The receiver must be waiting before the sender starts, which is why its status
 				// is checked between the two clicks.
-				Choose(Receiver, Path.Combine(Dir, "in"));
+				Choose(Receiver, In);
 				Choose(Sender, file);
 				Get<CheckBox>(Sender, "chkCompress").Checked = zip;
 				Reflect.Click(Receiver, "btnTransmit_Click");
@@ -343,6 +379,48 @@
 				Reflect.Click(Sender, "btnTransmit_Click");
 			}
 
+			/// <summary>Sends file and waits until both screens say that it has crossed.</summary>
+			public void Carry(string file, bool zip)
+			{
+				Send(file, zip);
+				Assert.True(PtyDevice.Wait(() => Status(Sender) == "File sent" && Status(Receiver) == "File received", 10000),
+					Path.GetFileName(file) + ": " + Status(Sender) + " / " + Status(Receiver));
+			}
+
+			/// <summary>Carries content across as name, into an empty folder, and compares both ends with it.</summary>
+			public void CarryWhole(string name, byte[] content, bool zip)
+			{
+				string file = Write(name, content);
+				NewIn();
+				Carry(file, zip);
+				Assert.Equal(content, Received(name));
+				// Sending only reads the file, so the sender still has it unchanged.
+				Assert.Equal(content, File.ReadAllBytes(file));
+				if (!zip)
+					return;
+				// The zip may be removed only after the statuses change, so its absence is awaited
+				// rather than checked once.
+				string received = Path.Combine(In, Path.ChangeExtension(name, "zip")), sent = Path.ChangeExtension(file, "zip");
+				Assert.True(PtyDevice.Wait(() => !File.Exists(received) && !File.Exists(sent), 5000), "a zip of " + name + " was kept");
+			}
+
+			/// <summary>Starts sending big.dat and cancels it on canceller's screen part way.</summary>
+			public void CancelMidway(FrmBTTransmit canceller)
+			{
+				Send(Write("big.dat", Content(Block * 200)), false);
+				int blocks;
+				// label2 is read as the receiver's block count; five blocks show the transfer is
+				// under way, and Block × 200 = 815400 bytes is long enough not to finish before
+				// the cancel.
+				Assert.True(PtyDevice.Wait(() => int.TryParse(Get<Label>(Receiver, "label2").Text, out blocks) && blocks >= 5, 10000));
+				Reflect.Click(canceller, "btnCancel_Click");
+				Assert.True(PtyDevice.Wait(() => Status(Sender) == "Sending cancelled" && Status(Receiver) == "Receiving cancelled", 5000),
+					(canceller == Sender) + ": " + Status(Sender) + " / " + Status(Receiver));
+				// The file left in the receiver's folder is shorter than the whole, so the cancel
+				// stopped it midway.
+				Assert.True(new FileInfo(Path.Combine(In, "big.dat")).Length < Block * 200);
+			}
+
 			public static string Status(FrmBTTransmit form)
 			{
 				return Get<Label>(form, "lblTranStatus").Text;
@@ -359,6 +437,21 @@
 				}
 				link.Dispose();
 			}
+		}
+
+		/// <summary>Content of length bytes (200 at least) whose last 200 repeat tail.</summary>
+		static byte[] Ending(int length, params byte[] tail)
+		{
+			byte[] data = Content(length);
+			for (int i = 0; i < 200; i++)
+				data[length - 200 + i] = tail[i % tail.Length];
+			return data;
+		}
+
+		/// <summary>A points file of count lines.</summary>
+		static byte[] Points(int count)
+		{
+			return System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, count).Select(i => "PT" + i + ",3045678.123,512345.678,21.5\r\n")));
 		}
 
 		static byte[] Content(int length)
@@ -382,38 +475,88 @@
 		{
 			using (Handhelds h = new Handhelds())
 			{
-				// 4077 × 3 + 500 = 12731 bytes: three whole lengths of 4077 and a shorter
-				// remainder of 500.
-				byte[] plain = Content(4077 * 3 + 500);
-				string file = Path.Combine(h.Dir, "survey.dat");
-				File.WriteAllBytes(file, plain);
-				h.Send(file, false);
-				Assert.True(PtyDevice.Wait(() => Handhelds.Status(h.Sender) == "File sent" && Handhelds.Status(h.Receiver) == "File received", 10000),
-					Handhelds.Status(h.Sender) + " / " + Handhelds.Status(h.Receiver));
-				Assert.Equal(plain, File.ReadAllBytes(Path.Combine(h.Dir, "in", "survey.dat")));
+				// Block × 3 + 500 = 12731 bytes: three whole blocks and a shorter remainder of
+				// 500.
+				byte[] plain = Content(Block * 3 + 500);
+				h.CarryWhole("survey.dat", plain, false);
 
 				// Zipped: the archive crosses and is unpacked; neither side keeps it.
-				byte[] text = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 3000).Select(i => "PT" + i + ",3045678.123,512345.678,21.5\r\n")));
-				string points = Path.Combine(h.Dir, "points.csv");
-				File.WriteAllBytes(points, text);
-				h.Send(points, true);
-				Assert.True(PtyDevice.Wait(() => Handhelds.Status(h.Sender) == "File sent" && Handhelds.Status(h.Receiver) == "File received", 10000),
-					Handhelds.Status(h.Sender) + " / " + Handhelds.Status(h.Receiver));
-				Assert.Equal(text, File.ReadAllBytes(Path.Combine(h.Dir, "in", "points.csv")));
-				// The zip may be removed only after the statuses change, so its absence is awaited
-				// rather than checked once.
-				Assert.True(PtyDevice.Wait(() => !File.Exists(Path.Combine(h.Dir, "in", "points.zip")) && !File.Exists(Path.Combine(h.Dir, "points.zip")), 5000), "a zip was kept");
+				h.CarryWhole("points.csv", Points(3000), true);
 
 				// A file that is an archive already goes as it is, and the sender keeps it.
-				string archive = Path.Combine(h.Dir, "survey.zip");
-				// Already an archive, so with compression on it goes across unchanged and the
-				// receiver unpacks survey.dat from it.
+				string file = h.Write("survey.dat", plain);
+				string archive = Path.ChangeExtension(file, "zip");
 				new ZipClass().ZipFiles(new[] { file }, archive, 2048);
-				h.Send(archive, true);
-				Assert.True(PtyDevice.Wait(() => Handhelds.Status(h.Sender) == "File sent" && Handhelds.Status(h.Receiver) == "File received", 10000),
-					Handhelds.Status(h.Sender) + " / " + Handhelds.Status(h.Receiver));
-				Assert.Equal(plain, File.ReadAllBytes(Path.Combine(h.Dir, "in", "survey.dat")));
+				byte[] packed = File.ReadAllBytes(archive);
+				// The receiver's folder is empty, so survey.dat can only come out of the archive.
+				h.NewIn();
+				h.Carry(archive, true);
+				Assert.Equal(plain, h.Received("survey.dat"));
 				Assert.True(File.Exists(archive));
+				Assert.Equal(packed, File.ReadAllBytes(archive));
+			}
+		}
+
+		[Fact]
+		public void SendsFilesOfLengthsAboutAWholeBlockPlainAndZipped()
+		{
+			// The last block holds one byte, all but one byte, or exactly as many as fit. Zipped,
+			// the archive is what is cut into blocks, and these are small files to pack and unpack.
+			int[] lengths = { 1, Block - 1, Block, Block + 1, Block * 2 - 1, Block * 2, Block * 2 + 1 };
+			foreach (bool zip in new[] { false, true })
+				using (Handhelds h = new Handhelds())
+					foreach (int length in lengths)
+						h.CarryWhole("len" + length + ".dat", Content(length), zip);
+		}
+
+		[Fact]
+		public void KeepsTheBytesThatAFileEndsWith()
+		{
+			using (Handhelds h = new Handhelds())
+			{
+				// Bytes that could be taken for padding, in a short last block, in a full one and
+				// as the whole file.
+				h.CarryWhole("zeros.dat", Ending(Block + 500, 0), false);
+				h.CarryWhole("fullzeros.dat", Ending(Block * 2, 0), false);
+				h.CarryWhole("allzeros.dat", new byte[Block + 500], false);
+				h.CarryWhole("ones.dat", Ending(Block + 500, 255), false);
+				// Bytes that could be taken for the end of a line or of the text.
+				h.CarryWhole("lines.dat", Ending(Block + 500, 13, 10), false);
+				h.CarryWhole("spaces.dat", Ending(Block + 500, 32), false);
+				h.CarryWhole("eof.dat", Ending(Block + 500, 26), false);
+			}
+		}
+
+		[Fact]
+		public void UnpacksEveryFileOfAnArchive()
+		{
+			using (Handhelds h = new Handhelds())
+			{
+				string folder = h.NewFolder("out");
+				string[] names = { "survey.dat", "points.csv", "zeros.dat" };
+				byte[][] contents = { Content(Block * 2), Points(400), Ending(500, 0) };
+				string[] files = names.Select(name => Path.Combine(folder, name)).ToArray();
+				for (int i = 0; i < files.Length; i++)
+					File.WriteAllBytes(files[i], contents[i]);
+				string archive = Path.Combine(folder, "job.zip");
+				new ZipClass().ZipFiles(files, archive, 2048);
+				h.Carry(archive, true);
+				for (int i = 0; i < names.Length; i++)
+					Assert.Equal(contents[i], h.Received(names[i]));
+			}
+		}
+
+		[Fact]
+		public void AShorterFileReplacesALongerOneOfTheSameName()
+		{
+			using (Handhelds h = new Handhelds())
+			{
+				// Both go to one folder; nothing of the longer file may stay behind the shorter.
+				byte[] longer = Content(Block * 3 + 500), shorter = Content(Block + 20);
+				h.Carry(h.Write("survey.dat", longer), false);
+				Assert.Equal(longer, h.Received("survey.dat"));
+				h.Carry(h.Write("survey.dat", shorter), false);
+				Assert.Equal(shorter, h.Received("survey.dat"));
 			}
 		}
 
@@ -425,21 +568,23 @@
 			foreach (bool senderCancels in new[] { true, false })
 				using (Handhelds h = new Handhelds())
 				{
-					string file = Path.Combine(h.Dir, "big.dat");
-					File.WriteAllBytes(file, Content(4077 * 200));
-					h.Send(file, false);
-					FrmBTTransmit canceller = senderCancels ? h.Sender : h.Receiver;
-					int blocks;
-					// label2 is read as the receiver's block count; five blocks show the transfer
-					// is under way, and 4077 × 200 = 815400 bytes is long enough not to finish
-					// before the cancel.
-					Assert.True(PtyDevice.Wait(() => int.TryParse(Get<Label>(h.Receiver, "label2").Text, out blocks) && blocks >= 5, 10000));
-					Reflect.Click(canceller, "btnCancel_Click");
-					Assert.True(PtyDevice.Wait(() => Handhelds.Status(h.Sender) == "Sending cancelled" && Handhelds.Status(h.Receiver) == "Receiving cancelled", 5000),
-						senderCancels + ": " + Handhelds.Status(h.Sender) + " / " + Handhelds.Status(h.Receiver));
-					// The file left in the in folder is shorter than the whole, so the cancel
-					// stopped it midway.
-					Assert.True(new FileInfo(Path.Combine(h.Dir, "in", "big.dat")).Length < 4077 * 200);
+					h.CancelMidway(senderCancels ? h.Sender : h.Receiver);
+				}
+		}
+
+		[Fact]
+		public void SendsTheNextFilesWholeAfterACancel()
+		{
+			foreach (bool senderCancels in new[] { true, false })
+				using (Handhelds h = new Handhelds())
+				{
+					h.CancelMidway(senderCancels ? h.Sender : h.Receiver);
+					// The same name to the same folder, over what the cancel left there, as anyone
+					// trying again would send it.
+					byte[] again = Content(Block * 2 + 500);
+					h.Carry(h.Write("big.dat", again), false);
+					Assert.Equal(again, h.Received("big.dat"));
+					h.CarryWhole("points.csv", Points(3000), true);
 				}
 		}
 	}
